When a user edits a calibration point in the UI, every value typed goes straight into the point, and the point keeps nothing of what it held before. Someone who changes the pixel, moves on to the wavelength and then decides to abandon the row cannot get the old pair back; the numbers have to be remembered and retyped. A calibration point should support cancelling a row edit through the standard data binding mechanism: abandoning the edit restores both values together and the UI is told, while accepting it keeps them. Points changed outside such an edit must behave as today.

A calibration point is a pair, a pixel number and the wavelength that belongs to it. The class presents that pair to the UI and implements only INotifyPropertyChanged. That is enough for a bound control to follow a change, but it gives the control no way to say that a change is provisional. Each setter compares the incoming value with its field and, if they differ, overwrites the field on the spot. Once that has happened, the earlier value is gone.

This matters because the two halves are normally edited one after the other. The calibration view holds its points in a BindingList<PixelWavelengthData>, and probably shows them in a grid where each cell is committed as the user leaves it. Pressing Escape can then undo the cell still being typed in, but not the one already committed. The point is left with a new pixel and an old wavelength, which is a worse calibration entry than either the old pair or the finished new one.

Take a point created with pixel 200 and wavelength 100.15. The user changes the pixel to 210, moves to the wavelength and abandons the row. With the present lines the object reads 210 and 100.15, and nothing in it knows about 200. With the change, the edit begins while the values are 200 and 100.15, the pixel goes to 210 with its usual notification, and cancelling puts 200 back. A listener gets one more notification for Pixel and none for Wavelength, because the wavelength never moved.

The framework already has a contract for this, IEditableObject, in the same namespace as INotifyPropertyChanged, so no further import is needed. Windows Forms binding looks for it on the current item and calls BeginEdit, EndEdit and CancelEdit by itself. That is why I prefer it to an undo method of my own: a private convention would need wiring in the view, while this one should work as soon as the point supports it. How the view configures its grid still has to be checked by hand.

I also consider holding new values in a buffer and writing them to the point only when the edit ends. That would alter what the getters return during an edit, and anything reading the point in the meantime would see stale numbers. Keeping the setters as they are and remembering the old pair on the side is less intrusive. New values take effect at once, notifications go out as now, and only cancelling has extra work to do. I note this in both setters, since a reader there would otherwise wonder whether a running edit delays the assignment.

Beginning an edit must be safe to repeat, because binding can call it more than once for the same row. If a second call took a fresh snapshot, the sequence begin, set 210, begin, cancel would restore 210 instead of 200. So only the first call stores values, and further calls are ignored until the edit ends or is cancelled. In the same spirit, cancelling with no edit running does nothing, and ending an edit merely forgets that one was open. A point that never sees BeginEdit never reaches the restoring code.

The restore itself could go through the Pixel and Wavelength properties, which would be shorter. The trouble is the moment in between. If 200 and 100.15 had become 210 and 101.5, assigning Pixel first would notify listeners while the wavelength still reads 101.5, a pair that never existed. I therefore put both fields back first and raise the events afterwards, so a handler for either one sees the complete old pair. The editing flag is also cleared before any event goes out, so a handler that starts a new edit or cancels again does not disturb the one being undone.

NaN needs a little care. The Wavelength setter compares with !=, which treats NaN as always changed, and its comment says so. If cancelling used the same operator, a point whose wavelength is NaN would announce a change even when nobody touched it. Comparing with Equals avoids that: NaN equals NaN there, so begin followed directly by cancel stays silent. The setter keeps its own behaviour, since altering it is not part of this need.

For the notifications I reuse OnPropertyChanged, which already builds the event arguments from a name and passes them to the overridable raise method. A subclass that overrides RaisePropertyChanged therefore sees restored values in the same way as ordinary ones. The comment inside that method speaks only of subclasses, so it has to mention the new caller as well.

I deliberately do not expose whether an edit is running. A public property on a bound item can turn up as an extra column when a grid generates its columns, and nothing needs to know it. The three remembered fields stay private. The constructors keep their signatures, so code that creates points from a pixel and a wavelength is unaffected.

A test should pin down that cancelling restores both values and notifies only for those that differ, and that a handler reading the point during the first notification already finds the full old pair. It should also cover the repeated begin, a cancel after the edit has ended, which must leave the new values alone, a cancel without any begin, and the untouched NaN wavelength. None of these needs a form or a grid, as the methods can be called directly.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// PixelWavelengthData class serving the UI with the pixel number and the resepective wavelength value.
+    /// An edit of the point can be cancelled as a whole until it is ended.
     /// </summary>
 
-    public class PixelWavelengthData : INotifyPropertyChanged
+    public class PixelWavelengthData : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Event taking the notification about changed values.
@@ -37,6 +38,12 @@
         private int m_PixelValue;
         private double m_WavelengthValue;
 
+        // The values the point had when the running edit began. They are meaningful only while
+        // m_IsEditing is set.
+        private bool m_IsEditing;
+        private int m_PixelBeforeEdit;
+        private double m_WavelengthBeforeEdit;
+
         /// <summary>
         /// Property range wrapper for pixel values.
         /// </summary>
@@ -47,6 +54,7 @@
             {
                 // An event is raised only when the value really changes, which keeps the UI from
                 // looping on bindings that write the same value back.
+                // A running edit does not delay the assignment; CancelEdit restores the old value.
                 if (m_PixelValue != value)
                 {
                     m_PixelValue = value;
@@ -66,6 +74,7 @@
             {
                 // Comparing doubles with != treats NaN as always changed, so setting NaN raises
                 // the event every time.
+                // A running edit does not delay the assignment; CancelEdit restores the old value.
                 if (m_WavelengthValue != value)
                 {
                     m_WavelengthValue = value;
@@ -80,8 +89,8 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            // Lets subclasses signal a change to any property by name through the same overridable
-            // raise path.
+            // Lets subclasses and CancelEdit signal a change to any property by name through the
+            // same overridable raise path.
             PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
             RaisePropertyChanged(this, e);
         }
@@ -99,5 +108,60 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Starts an edit of the whole point and remembers its current values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for the same row. Only the first call
+            // counts, otherwise a half-edited pair would become the one to return to.
+            if (m_IsEditing)
+            {
+                return;
+            }
+
+            m_PixelBeforeEdit = m_PixelValue;
+            m_WavelengthBeforeEdit = m_WavelengthValue;
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_IsEditing = false;
+        }
+
+        /// <summary>
+        /// Cancels the running edit and restores the values remembered by BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+
+            // Equals treats NaN as equal to NaN, so an untouched NaN wavelength raises no event.
+            bool pixelChanged = m_PixelValue != m_PixelBeforeEdit;
+            bool wavelengthChanged = !m_WavelengthValue.Equals(m_WavelengthBeforeEdit);
+
+            // Both values are restored before any event is raised, so a handler never sees a
+            // mixture of the old and the new pair.
+            m_PixelValue = m_PixelBeforeEdit;
+            m_WavelengthValue = m_WavelengthBeforeEdit;
+            m_IsEditing = false;
+
+            if (pixelChanged)
+            {
+                OnPropertyChanged("Pixel");
+            }
+            if (wavelengthChanged)
+            {
+                OnPropertyChanged("Wavelength");
+            }
+        }
     }
 }
